When an E200 readout is flagged as not valid, the adaption analysis comes back without the adaption settings the caller supplied. The empty result should still carry those settings, so that it stays consistent with what the caller configured. Calls without settings and failed processing should behave as they do now.

When AdaptionData.DataIsValid is false, the method skips the copying and the analysis and returns new DIWAAdaptionAnalysis(). AdaptionSettings plays no part in that return, so a caller who supplies settings gets an object that knows nothing of them. That matters in practice: the runtime delta code passes its own settings object together with the adaption data of a dummy ECU, and such data may well be flagged invalid. Having no measured values is no reason to discard the configuration.

The cause is only the choice of constructor, so I make that choice on the invalid-input path itself: null settings keep the parameterless constructor, anything else goes into the constructor that takes a DIWAAdaption. I could build the object ahead of the validity check and share it between both outcomes, but that reorders the method and does work before its gate for little gain. The null test stays explicit, because I do not want to assume that the settings constructor accepts null.

The exception path is different, and I leave its result alone. Building from the settings may be the very step that throws, and repeating it inside the catch would let a second exception leave the method. On the invalid-input path the new construction sits inside the try, so if it fails, the exception is logged and the caller still gets a default object. The comment in the catch says both returns are built the same way, which stops being true once settings are supplied, so it has to explain the difference. The comment at the gate also speaks of a plain return and needs a small correction.

Take data with DataIsValid false and a non-null settings object: today the result is new DIWAAdaptionAnalysis(), afterwards it is new DIWAAdaptionAnalysis(AdaptionSettings). With the same data and null settings, both give the parameterless object. A test should pin down those two cases, and also that DataIsValid is still false on the result built from settings. This method does not set the flag there, so it depends on the constructor, which probably leaves it false but still has to be checked.

@@ -33,7 +33,7 @@
             try
             {
                 // This is the only gate on the input. When DataIsValid is false, nothing is copied
-                // and the analysis is not run; control jumps straight to the plain return after
+                // and the analysis is not run; control jumps straight to the empty result after
                 // this block.
                 if(AdaptionData.DataIsValid)
                 {
@@ -356,11 +356,13 @@
                     return oAdaptionAnalysis;
                 }
 
-                // This is the invalid-input path. The result is a default-constructed analysis,
-                // and any AdaptionSettings passed in are ignored. Nothing is copied and nothing is
-                // logged. This method does not set DataIsValid on it, so the flag keeps whatever
-                // value the constructor gives it.
-                return new DIWAAdaptionAnalysis();
+                // This is the invalid-input path. Nothing is copied and nothing is logged, but any
+                // AdaptionSettings passed in still go into the empty result. This method does not
+                // set DataIsValid on it, so the flag keeps whatever value the constructor gives it.
+                if(AdaptionSettings == null)
+                    return new DIWAAdaptionAnalysis();
+
+                return new DIWAAdaptionAnalysis(AdaptionSettings);
             }
             catch (Exception ex)
             {
@@ -368,9 +370,10 @@
                 // the failure only through what they get back.
                 objLogger.Log(ex);
 
-                // The return is built the same way as on the invalid-input path, so the returned
-                // object alone does not tell a caller whether the data was invalid or processing
-                // failed. Only the log entry separates the two.
+                // Unlike the invalid-input path, this return leaves AdaptionSettings out. Building
+                // from the settings may be the step that failed, and a second exception here would
+                // leave the method. The log entry remains the reliable way to tell failed
+                // processing from invalid data.
                 return new DIWAAdaptionAnalysis();
             }
         }
